Every time the profile selection screen opens, the profile row visibly slides from its starting position over to the last profile. Designers want a per-scene option to open the screen already centered on that profile, while keeping the slide for later centering requests.

When loading ends, `LoadPlayerProfiles` calls `CenterOnProfile(numProfiles-1)`. That call sets `_shouldBeCentered` and a target of `-Vector3.right * (384 * index)`. `Update` then lerps `_profileScroller.localPosition` halfway toward the target each frame until the squared distance drops below `CENTER_DIFFERENCE_TOLERANCE`. The same slide is used when the scroller is first placed, and that is why the screen opens with motion. With three profiles the target X is −768. From 0 the scroller goes to −384, then −576, and so on, and needs about a dozen frames to settle. Nothing lets a scene choose to start already in place.

I want a serialized flag on the component. It defaults to false, so existing scenes and the test scaffolding keep the slide. When the flag is set, the load path writes the target straight into `localPosition` and clears `_shouldBeCentered`, so `Update` has nothing to do. With the flag on and three profiles, the scroller sits at −768 from the first rendered frame. One alternative is to give `CenterOnProfile` an optional "instant" parameter. The method is public and is called from the profile UI when a profile is picked or added, and it may also be bound to UI events in the inspector, where an extra parameter would break a persistent binding. For that reason I leave its signature alone and do the snap beside the one call made during loading. This also keeps later calls animated.

The snap assigns the Vector2 target to `localPosition`. This sets z and y to 0, which is where the existing lerp converges anyway, because the target has no y and the lerp writes a Vector2 as well. With zero profiles, the `numProfiles > 0` guard still skips both centering and the snap. Because the snap runs right after `CenterOnProfile`, it always uses the target just computed and never a stale one.

A test should build the screen with two profiles and the flag enabled. After `Start`, the scroller should already be at x = −384 with no centering pending. With the flag left at its default, the scroller should still start at its original position and then move toward −384 across `Update` calls.

@@ -42,6 +42,12 @@
 	/// </summary>
 	private const float CENTER_DIFFERENCE_TOLERANCE = 0.1f;
 	private bool _shouldBeCentered;
+	/// <summary>
+	/// When set, the scroller starts on the last profile at load instead of sliding there;
+	/// later CenterOnProfile calls still slide.
+	/// </summary>
+	[SerializeField]
+	private bool _snapToProfileOnLoad = false;
 
 	[Header("Loading Scene")]
 	public string sceneToLoad;
@@ -171,6 +177,13 @@
 		if(numProfiles > 0)
 		{
 			CenterOnProfile(numProfiles-1);
+			
+			// Skip the slide so the screen opens already centered on the last profile.
+			if(_snapToProfileOnLoad)
+			{
+				_profileScroller.localPosition = _centeredProfileScrollerPos;
+				_shouldBeCentered = false;
+			}
 		}
 	}
 
